When the selected voicemail group disappears and the user picks another group in the meantime, the return of the first group overrides that newer choice and silently switches the list. A group picked while the old one was missing should stay selected. If the selection is still All or empty, the returning group should be restored as today.

When the selected group leaves the list, it is remembered, the selection falls back to All, and the remembered group is put back once an equal one returns. The code that puts it back assigns SelectedGroupFilter from _cachedGroupFilter without looking at what is selected at that moment. That is right only if nothing has happened since the fallback. If the user has chosen another group by then, the assignment discards a deliberate and more recent choice. VoiceListViewModel subscribes to FilterChanged, so the displayed voicemails probably change along with it.

Take groups Sales and Support. Sales is selected, its mailbox goes away and the selection becomes All. The user then picks Support, and Sales comes back. At present the selection jumps to Sales; with the new condition it stays on Support. If the user picks nothing, the selection is still All when Sales returns, and both the present and the new code select Sales.

I want the check at the point of restoring, inside the delegate given to DispatcherUtils.Invoke. The hook can run on whatever thread the service emits on, so reading the selection in the delegate keeps the decision next to the assignment. I could instead watch SelectedGroupFilter and forget the remembered group on any change, but the fallback to All is itself such a change and would have to be told apart from a user's pick. I also take the remembered group into a local and clear the field first, so the delegate does not depend on a field that is reset right after the call. The pending group is therefore dropped on its return whether or not it is restored, and cannot resurface later.

A null selection counts as no choice, so the group is still restored then. One limit remains: an All chosen by hand looks the same as the fallback, so the returning group still replaces it, as it does now. The header comment promises an unconditional restore and needs the new condition. A test should remove the selected group, select another, add the first back and expect the second to remain, with a companion case that leaves All in place and expects the restore.

@@ -4,8 +4,9 @@
  * filter into the reactive properties. It then builds a group list from the mailbox service's
  * change set plus a fixed All entry, sorts it and binds it to GroupFilters. When the selected
  * group leaves that list, it is remembered, the selection falls back to All, and it is restored if
- * an equal group returns. The WorkspaceFrameContentFilter getter writes the current selections
- * back into the shared filter object.
+ * an equal group returns, unless another group has been picked by then. The
+ * WorkspaceFrameContentFilter getter writes the current selections back into the shared filter
+ * object.
  */
 using System;
 using System.Collections.Generic;
@@ -152,10 +153,21 @@
             return;
         }
 
+        var cachedGroupFilter = _cachedGroupFilter;
+        _cachedGroupFilter = null;
+
         // Routed through DispatcherUtils because this hook runs before ObserveOn, on whatever
         // thread the service emits on.
-        DispatcherUtils.Invoke(() => SelectedGroupFilter = _cachedGroupFilter);
-        _cachedGroupFilter = null;
+        DispatcherUtils.Invoke(() =>
+        {
+            // A group picked while the cached one was missing is the newer choice, so it stays.
+            if (SelectedGroupFilter != null && SelectedGroupFilter != GroupFilter.All)
+            {
+                return;
+            }
+
+            SelectedGroupFilter = cachedGroupFilter;
+        });
     }
 
     private void CacheGroupFilter(GroupFilter groupFilter)
